Reading a value back from the data store fails when it was stored through a base class or interface. A value put in as its base type comes back as the default, and the existence check says it is not there, so saved state looks lost. Anything stored should be readable, testable, removable and clearable through any type it can be assigned to, with an exact type match still preferred. Storing through a type should replace whatever that type already matched under the key. Removing or clearing by a base type will therefore also affect derived values.

The store groups values by runtime type and then by key, and the comment inside GetObject spells out the consequence: the lookup uses typeof(T), while values are filed under the type they actually have. For a string stored as a string the two agree. As soon as the compile-time type at the call is a base class or an interface, the writing side and the reading side use different keys into the outer dictionary, and the value cannot be reached through the type it was stored with.

Take a Shape base class with Circle and Square deriving from it. UpdateValue<Shape>("token", circle) files the value under Circle. GetObject<Shape>("token") then asks whether typeDictionary contains Shape, gets false, and returns default(T), which is null. Nothing is thrown or logged, so the caller sees the same answer as for a key that was never stored. That is the worst part of the fault: it looks like an empty store.

The same test on typeof(T) stands in ObjectExists, RemoveObject and ClearAll<T>. In the example, ObjectExists<Shape>("token") is false, RemoveObject<Shape>("token") does nothing, and ClearAll<Shape>() leaves the circle in place. If I mend only the read, a caller could fetch a value it can neither test for nor remove. All four have to share one idea of what matches, so I treat them as one problem.

One way out is to file values under the declared type instead of the runtime type. I decide against it. The loading loop hands over values from a map of string to object, so everything read from the file would land under object, and a lookup by concrete type after a restart would stop working. It would also hide a value stored through its base from callers who ask for the concrete type, which works today. Filing by runtime type is right; the lookup is too narrow.

So the lookup widens. FindEntry first tries the group for exactly T, as the present condition does, and returns that entry if the key is in it. Only when this fails does it go through the other groups and accept those whose type is assignable to T. The ordering matters for compatibility: every lookup that finds something now finds the same entry afterwards. The program reads a scene by its JSONClass type, and a stored JSONClass keeps coming back through that first step. IsAssignableFrom agrees with the cast in GetObject, so a match can be converted to T.

Widening the read raises a question the old rule never had to face, namely several matches for one key. Suppose a caller stores a circle through Shape under "token" and later stores a square through Shape under the same key. Today both entries stay, one in the Circle group and one in the Square group. With a wider read and nothing else, GetObject<Shape>("token") would have two candidates, and if the caller then stored a circle again, the answer could be the stale square.

That is why UpdateValue also has to drop what the new value supersedes. After filing the value, it removes every other entry under the key whose type is assignable to T, keeping the group of the value just stored. In the sequence circle, square, circle, all through Shape, only the last circle remains, and GetObject<Shape>("token") returns it. The rule callers can rely on is that a read through T straight after a store through T gives the stored value. It also stops a superseded entry from being saved in place of its successor.

This has an effect callers can notice, and it should be deliberate. UpdateValue<object>("k", 5) after UpdateValue<string>("k", "x") now removes the string, because a string is an object. Before, both would sit side by side. Storing a string and an int under one key, each through its own type, is untouched, as neither is assignable to the other. The program also stores the last scene's name under "LastScene", probably as a plain string, and for that call there is nothing else to remove.

The replacement must not fire for input that the store ignores. The summary on UpdateValue says a null value or an empty key is ignored, so the removal sits behind the same two conditions; otherwise a null stored through Shape would wipe the circle while storing nothing. When a superseded entry was flagged for saving and the new value is not, I do not force a write. That matches the existing comment on overwriting an entry, where clearing the flag only shows in later saves.

Several matches can still arise when separate concrete types are stored through their own types: UpdateValue<Circle>("token", c) and UpdateValue<Square>("token", s) are independent today and should remain so. For a read through Shape I let the last matching group win. When all of them are saved, that is also the value the file keeps, so the in-memory answer and the one after a reload should agree. Tracking the time of each store would be more exact, but it needs extra state for a case that callers can avoid by storing through Shape.

Removal has to take every match, not just the one a read would return. If RemoveObject<Shape>("token") removed only one of two matching entries, ObjectExists<Shape>("token") would still be true right afterwards. RemoveMatches reports whether any removed entry was flagged saveToDisk, and RemoveObject uses that with autoSave exactly as it uses wasSaved now, so removing something that was never saved still leaves the file alone. ClearAll<T> follows the same matching and still calls SaveToDisk whatever the auto save setting is, provided at least one group matches, even an empty one.

Loading deserves a remark of its own. There the static type of each value is object, so going through the replacing path would throw away every value already stored under the same key before the load, whatever its type. The loop calls UpdateStorage directly, and by keeping the replacement in UpdateValue I leave loading as it is. I want a comment at that call, because swapping it for UpdateValue looks like a harmless tidy-up and would not be.

The cost is small. An exact hit needs no scan, while a miss or a store goes over the outer dictionary once, which has one group per distinct type and is probably short. Removing from an inner dictionary while enumerating the outer one is safe, since the outer one is not modified. The name, signature and constraints of every public method stay the same, and the file's layout is not involved.

Tests should pin the round trip first: store a derived value through its base, then read it, check it exists and remove it, all through the base. Next come the circle, square, circle sequence returning the last circle, an exact match winning over a derived one, and a null store leaving the earlier value alone. I would also check that a string and an int under one key remain independent, that ClearAll on a base type empties derived groups but not unrelated ones, and that a load keeps an earlier value of a different type under the same key.

@@ -9,8 +9,9 @@
     using FullSerializer;
 
     /// <summary>
-    /// Singleton store of values grouped by runtime type, then by key. Only entries flagged
-    /// saveToDisk are written to the file.
+    /// Singleton store of values grouped by runtime type, then by key. A value is also found
+    /// through any type its own type can be assigned to. Only entries flagged saveToDisk are
+    /// written to the file.
     /// </summary>
     public class DataStorageManager : GenericSingleton<DataStorageManager>
     {
@@ -63,7 +64,9 @@
                 foreach (KeyValuePair<string, object> pair in savedObjects)
                 {
                     // Values read from the file are flagged for saving again, so the next save
-                    // writes them back out.
+                    // writes them back out. This does not go through UpdateValue: the values are
+                    // typed as object here, so it would drop everything else already stored under
+                    // the same key.
                     UpdateStorage(pair.Key, pair.Value, true);
                 }
             }
@@ -74,16 +77,16 @@
         }
 
         /// <summary>
-        ///     Returns the object of the specified type stored using the specified key,
-        ///     or the default value if no such object exists.
+        ///     Returns the object stored using the specified key that is of the specified type or
+        ///     can be assigned to it, or the default value if no such object exists.
         /// </summary>
         public T GetObject<T>(string key)
         {
-            // Lookup uses typeof(T), but values are filed under their runtime type. A value stored
-            // as a derived object is not found through its base type.
-            if (!string.IsNullOrEmpty(key) && typeDictionary.ContainsKey(typeof(T)) && typeDictionary[typeof(T)].ContainsKey(key))
-            {
-                return (T)typeDictionary[typeof(T)][key].storedObject;
+            StorageObject entry = FindEntry<T>(key);
+
+            if (entry != null)
+            {
+                return (T)entry.storedObject;
             }
 
             return default(T);
@@ -92,12 +95,21 @@
         /// <summary>
         ///     This will store a indexed into a dictionary of that type. Types must be serializable for this this work.
         ///     toStore should not be NULL and the key should not be empty, otherwise it will be ignored.
+        ///     The value replaces every object that could be read as T using the same key.
         /// </summary>
         public void UpdateValue<T>(string key, T toStore, bool saveToDisk = false)
         {
             // An existing entry's flag is overwritten. Updating a saved key with saveToDisk false
             // stops it being written on later saves.
             UpdateStorage(key, toStore, saveToDisk);
+
+            if (toStore != null && !string.IsNullOrEmpty(key))
+            {
+                // Values are filed under their runtime type, so an earlier value stored through the
+                // same T can sit under another type. Drop it, or it could be read back as T.
+                RemoveMatches<T>(key, toStore.GetType());
+            }
+
             //Save to file, if autosave is enabled
             if (saveToDisk && autoSave)
             {
@@ -108,29 +120,27 @@
         }
 
         /// <summary>
-        ///     Determines whether this instance contains the object with the specified key.
+        ///     Determines whether this instance contains an object with the specified key that is of
+        ///     the specified type or can be assigned to it.
         /// </summary>
         public bool ObjectExists<T>(string key)
         {
-            return !string.IsNullOrEmpty(key) && typeDictionary.ContainsKey(typeof(T)) && typeDictionary[typeof(T)].ContainsKey(key);
-        }
-
-        /// <summary>
-        ///     Removes the object of the specified type and with the specified key.
+            return FindEntry<T>(key) != null;
+        }
+
+        /// <summary>
+        ///     Removes every object with the specified key that is of the specified type or can be
+        ///     assigned to it.
         /// </summary>
         public void RemoveObject<T>(string key)
         {
-            if (ObjectExists<T>(key))
-            {
-                bool wasSaved = typeDictionary[typeof(T)][key].saveToDisk;
-                typeDictionary[typeof(T)].Remove(key);
-
-                //If source was saved to disk, let's update the file to reflect this
-                if (wasSaved && autoSave)
-                {
-                    // Removing an entry that was never saved does not touch the file.
-                    SaveToDisk();
-                }
+            bool wasSaved = RemoveMatches<T>(key, null);
+
+            //If source was saved to disk, let's update the file to reflect this
+            if (wasSaved && autoSave)
+            {
+                // Removing an entry that was never saved does not touch the file.
+                SaveToDisk();
             }
         }
 
@@ -146,13 +156,24 @@
         }
 
         /// <summary>
-        ///     Clears all objects of specified type.
+        ///     Clears all objects of specified type, including those of types that can be assigned
+        ///     to it.
         /// </summary>
         public void ClearAll<T>()
         {
-            if (typeDictionary.ContainsKey(typeof(T)))
-            {
-                typeDictionary[typeof(T)].Clear();
+            bool foundType = false;
+
+            foreach (KeyValuePair<Type, Dictionary<string, StorageObject>> pair in typeDictionary)
+            {
+                if (typeof(T).IsAssignableFrom(pair.Key))
+                {
+                    pair.Value.Clear();
+                    foundType = true;
+                }
+            }
+
+            if (foundType)
+            {
                 SaveToDisk();
             }
         }
@@ -181,6 +202,62 @@
                     typeDictionary[type][key].saveToDisk = saveToDisk;
                 }
             }
+        }
+
+        /// <summary>
+        ///     Finds the entry that answers a lookup for the specified type and key, or null if
+        ///     there is none. An entry filed under exactly T is preferred.
+        /// </summary>
+        private StorageObject FindEntry<T>(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            Dictionary<string, StorageObject> exactMatches;
+            if (typeDictionary.TryGetValue(typeof(T), out exactMatches) && exactMatches.ContainsKey(key))
+            {
+                return exactMatches[key];
+            }
+
+            // Several types can hold the same key. The last match wins, because that is also the
+            // value the file keeps when all of them are saved.
+            StorageObject entry = null;
+
+            foreach (KeyValuePair<Type, Dictionary<string, StorageObject>> pair in typeDictionary)
+            {
+                if (typeof(T).IsAssignableFrom(pair.Key) && pair.Value.ContainsKey(key))
+                {
+                    entry = pair.Value[key];
+                }
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        ///     Removes every entry with the specified key whose type is T or can be assigned to it,
+        ///     except the one filed under typeToKeep. Returns true if any removed entry was flagged
+        ///     saveToDisk.
+        /// </summary>
+        private bool RemoveMatches<T>(string key, Type typeToKeep)
+        {
+            bool wasSaved = false;
+
+            if (!string.IsNullOrEmpty(key))
+            {
+                foreach (KeyValuePair<Type, Dictionary<string, StorageObject>> pair in typeDictionary)
+                {
+                    if (pair.Key != typeToKeep && typeof(T).IsAssignableFrom(pair.Key) && pair.Value.ContainsKey(key))
+                    {
+                        wasSaved |= pair.Value[key].saveToDisk;
+                        pair.Value.Remove(key);
+                    }
+                }
+            }
+
+            return wasSaved;
         }
 
         public void SaveToDisk()
